Once a drug arrest starts, the player is locked down and has to sit through the whole custody sequence, which can run for up to 110 seconds with nothing to do. That wears thin for anyone who has seen it before. From the moment the transport unit is on its way, let the player hold the accept button (Enter, or A on a pad) for about a second to go straight to booking on the same charge. A brief tap must not trigger it, and dispatch's "en route" message should tell the player the option exists.

While an arrest is running, OnTick reapplies the custody lockdown on every tick and then switches on _state to run the current stage. Nothing between those two steps looks at what the player is pressing, so the only things that move the flow along are the stages themselves and the overall cap, MaxFlowMs, which is 110000. The player has no say in the pace. For a scripted scene that plays out after every drug arrest, that is a gap in the flow itself, and this is the place to fill it.

The natural spot for the choice is right after LockCustodyControls and before the switch. The lockdown is still in force on that tick, the player ped has just been passed to it, and no stage has issued new tasks yet. When the hold completes I call BookNow and return, so the stage that would have run on that tick does not. I prefer this to jumping to State.Booking through SetState, because the switch already books by calling BookNow and an extra tick adds nothing. I also do not want a shortened copy of each stage, since compressing timers in several methods would be far more code for the same result.

The skip only becomes available from State.TransportDriving onward. Before that, the dispatch call has not gone out and the player has not been told about the option. Putting the hint on the existing dispatch subtitle keeps the two together: SetState(State.TransportDriving) runs, and the very next statement shows the message. The text gains a short greyed sentence, and its 3200 ms duration stays as it is. The comparison relies on the enum's order, with later stages having higher values, so it also covers every stage after driving, including Booking, where skipping and not skipping both end in BookNow.

I want a hold and not a press. Enter and A are buttons people hit by reflex, and one stray tap should not throw away the scene. So I keep the game time at which the button was first seen down, with zero meaning it is up, and require 1000 ms from that point. Any tick that finds the button up sets the stamp back to zero, so several short taps never add up to a skip.

Reading the button needs some care, because the lockdown takes control away from the player on each tick. The accept control, 201, may therefore report as disabled, and probably does in some situations, so I ask both IS_CONTROL_PRESSED and IS_DISABLED_CONTROL_PRESSED. Both calls sit in a try with an empty catch, as the surrounding code does for natives, and a failure counts as not held. The worst outcome is then the sequence playing at its normal pace, not an unwanted booking.

As an example, say the transport stage is running and the button goes down on a tick at game time 104000. Today that does nothing, and the tick goes on to the driving stage. With the new check the stamp becomes 104000, a tick at 104980 is still 20 ms short and carries on normally, and a tick at 105000 reaches 1000 and books. If the button comes up at 104900 and goes down again at 105200, the count restarts from 105200 and the earliest skip is at 106200.

The stamp also has to be cleared in Reset along with _stateAtMs and _startedAtMs. Otherwise a button held through one booking could leave an old time behind, and the next arrest might count it as a hold that is already complete. One point still has to be checked: a skip before the loading stage bypasses whatever that stage does with the player's vehicle. Booking probably handles the vehicle itself in that case, as it would have to when the cap runs out early.

LSL.Modules.cs keeps calling OnTick exactly as before, and starting an arrest is untouched. A test should pin down that a hold of 999 ms does not book and one of 1000 ms does, that releasing the button restarts the count, that holding during CallTransport has no effect, and that IsActive is false after a skip. The test project's stand-in for the natives would have to let a test say whether the control is down.

@@ -84,6 +84,19 @@
         /// state.
         /// </summary>
         private const int MaxFlowMs = 110000;
+
+        /// <summary>
+        /// Control 201 is the frontend accept input: Enter on a keyboard, A on a pad.
+        /// </summary>
+        private const int SkipControl = 201;
+        /// <summary>
+        /// How long the accept input must stay down before the rest of the sequence is skipped.
+        /// </summary>
+        private const int SkipHoldMs = 1000;
+        /// <summary>
+        /// Game time when the accept input was first seen down, or zero while it is up.
+        /// </summary>
+        private static int _skipHeldSinceMs;
 
         public static bool IsActive => _state != State.None;
 
@@ -198,6 +211,14 @@
                 // begin.
                 LockCustodyControls(player);
 
+                // Once transport is on its way, the player may hold accept to go straight to
+                // booking.
+                if (_state >= State.TransportDriving && SkipHoldCompleted(now))
+                {
+                    BookNow();
+                    return;
+                }
+
                 switch (_state)
                 {
                     case State.CallTransport: TickCallTransport(now, player); break;
@@ -245,7 +266,7 @@
             // If spawning fails, the state still moves on; TickTransportDriving retries the spawn.
             SpawnTransport(player);
             SetState(State.TransportDriving);
-            try { UI.ShowSubtitle("~b~Dispatch:~s~ Transport unit en route.", 3200); }
+            try { UI.ShowSubtitle("~b~Dispatch:~s~ Transport unit en route. ~c~Hold Enter / A to skip.", 3200); }
             catch { }
         }
 
@@ -435,6 +456,30 @@
         }
 
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Tracks the accept input and returns true once it has been down for SkipHoldMs without a
+        /// break. Releasing it restarts the count.
+        /// </summary>
+        private static bool SkipHoldCompleted(int now)
+        {
+            bool held = false;
+            // The custody lockdown can leave the input disabled, so both forms are read.
+            try
+            {
+                held = Function.Call<bool>(Hash.IS_CONTROL_PRESSED, 0, SkipControl) ||
+                       Function.Call<bool>(Hash.IS_DISABLED_CONTROL_PRESSED, 0, SkipControl);
+            }
+            catch { }
+
+            if (!held)
+            {
+                _skipHeldSinceMs = 0;
+                return false;
+            }
+            if (_skipHeldSinceMs == 0) _skipHeldSinceMs = now;
+            return now - _skipHeldSinceMs >= SkipHoldMs;
+        }
 
         private static void SpawnTransport(Ped player)
         {
@@ -709,6 +754,7 @@
             _state = State.None;
             _stateAtMs = 0;
             _startedAtMs = 0;
+            _skipHeldSinceMs = 0;
             _searchOfficerHandle = 0;
             _searchCruiserHandle = 0;
             _transportCruiserHandle = 0;
